When finishing a route fails, whether because queued tasks could not be sent or because the unclaim was rejected or threw, the view only records that a failure happened. The user has no way to try again from the screen. The only way to retry is to leave the view and come back, and the failure flag stays set even while the new attempt runs.

The view should offer a retry action that is available only after a failure. It should clear the failure state and run the whole finish flow again without leaving the screen. It must not start a second run while one is still in progress.

Today the finish flow starts in only one place. `OnMadeVisible` executes `FinishRouteCommand` when it can execute, and the command runs `FinishRoute`. That method sends the route's remaining queued tasks and then either unclaims directly, unclaims with the stored survey answers, or opens the survey. Every failure on that path ends the same way: `SyncFailedOnce = true`. The cases are a false result from `SendRemainingTasksForRoute`, a false result from `UnclaimRoute`, and an exception inside the unclaim block, which is rethrown to the generic handler. After that, nothing in the view model reacts to the flag, and the field comment says plainly that nothing resets it.

A view can bind to `SyncFailedOnce` to show an error state. It still has no command to bind a "try again" button to. The user's only recovery is to navigate away, which makes `OnMadeInvisible` cancel sending, and then navigate back so that `OnMadeVisible` starts the flow again. That is awkward at the end of a route, which is exactly when connectivity tends to be poor and a retry is the most natural next step. The restarted run also begins with the flag still true from the earlier failure, so a bound error message would stay on screen while the new attempt is in progress.

I want a second entry point into the same flow: a retry command exposed next to `FinishRouteCommand`. It can execute only while `SyncFailedOnce` is true. When it runs, it clears the flag and starts the finish flow again.

A narrower option the code suggests is to retry only `TryFinishRoute`, because the unclaim is usually what failed. I am not doing that. The failure flag does not say which step failed. If sending the queued tasks failed, retrying only the unclaim would release the route while tasks remain unsent, which is the very situation the `tasksWhereSent` check guards against. Rerunning `FinishRoute` from the top repeats the send, which should be cheap when nothing is left in the queue. It also repeats the survey lookup, so stored answers are picked up again and missing answers still lead to the survey. This keeps one code path for every attempt and leaves all the branching inside `FinishRoute`.

The retry goes through `FinishRouteCommand` rather than calling `FinishRoute` directly. That command is an `MvxAsyncCommand` created without allowing concurrent executions, so its `CanExecute` probably returns false while a run is in flight. `OnMadeVisible` already relies on this check to avoid a double start, and the retry path reuses the same guard. The order inside the retry action matters. It first checks that the flag is still set and that `FinishRouteCommand.CanExecute(null)` is true. Only then does it clear the flag and execute. If a run is still in progress, the action does nothing and leaves the flag alone, so the failure stays visible instead of being silently cleared with no attempt behind it.

There is a small window for this. `FinishRoute` sets `SyncFailedOnce = true` just before it returns, and in the exception case before the generic handler finishes with the rethrown exception. A user could tap retry in that instant and find the async command still busy. With the order above, that tap is a harmless no-op, and the button stays enabled for the next tap.

The retry command is a plain `MvxCommand`, not another async command. Its own work is synchronous: it checks two conditions, flips a flag and fires `FinishRouteCommand`. The asynchronous work and its concurrency guard belong to the existing command. `MvxCommand` comes from `MvvmCross.Commands`, which the file already imports for `MvxAsyncCommand`, so no new using is needed. The constructor takes the execute action and a `Func<bool>` for `CanExecute`, which here is just `() => SyncFailedOnce`.

A bound button has to enable and disable as the flag changes, so the `SyncFailedOnce` setter must notify the command. The setter currently uses an expression body calling `RaiseAndSetIfChanged`. I am turning it into a block that makes the same call and then calls `RaiseCanExecuteChanged()` on the cached retry command, if one exists. To call that method, the backing field is typed as `MvxCommand` rather than `ICommand`, while the public property stays `ICommand`, matching how `FinishRouteCommand` is exposed. The null-conditional call covers the case where nothing has read the retry command yet, because the property builds it lazily and caches it in the same style as `FinishRouteCommand`. Raising can-execute-changed when the value did not change is redundant but harmless.

Consider one example. Suppose `SendRemainingTasksForRoute` returns false on the first visit. With the present lines, `SyncFailedOnce` becomes true, and the only way forward is to leave and return. The flag is still true when the second run starts, and stays true if that run succeeds in sending and then opens the survey because `GetRouteSurveyAnswers` returned null. With the new lines, the retry command becomes executable as soon as the flag turns true. Executing it sets `SyncFailedOnce` to false, which raises can-execute-changed and disables the command, and then starts `FinishRoute` again. If sending now succeeds and the profile has no pre-release survey, `TryFinishRoute` unclaims and, on success, shows `FinishViewModel` exactly as before.

A second example: `UnclaimRoute` returns false. Today the flag is set and the view stays put. With the new lines the user taps retry, the flag clears, the queue is sent again (probably with nothing left to send), and the unclaim runs once more under the busy indicator with the same `locCompleteReleaseRouteBusy` text. If the survey answers were stored, they are read again and passed along. They were not deleted by the failed attempt, because `DeleteRouteSurveyAnswers` runs only after a true result.

Nothing else changes. `OnMadeVisible` still starts the flow on every visit, `OnMadeInvisible` still cancels sending, and no failure path sets or clears the flag differently than it does now. The callers that open this view model with `SynchronizationViewModelInitParams` are unaffected, because `Prepare` and the init params stay as they are. Three comments become false or incomplete and need updating: the field comment claiming nothing resets the flag, the header that describes only the visible/invisible triggers, and the `TryFinishRoute` comment saying a false result simply stays on this view, which should now mention that the user can retry from there.

A test should pin down the following. The retry command cannot execute while `SyncFailedOnce` is false. It becomes executable once a mocked `SendRemainingTasksForRoute` returns false. Executing it clears the flag and calls `SendRemainingTasksForRoute` a second time. Executing it while `FinishRouteCommand` reports it cannot execute leaves the flag true and triggers no second send. A `CanExecuteChanged` subscriber on the retry command should also be notified when the flag changes.

@@ -4,8 +4,9 @@
  * no pre-release survey, the route is unclaimed directly. If it has one, stored answers are
  * converted to query parameters and sent with the unclaim; with no stored answers, the survey's
  * first question is opened instead. A successful unclaim deletes the stored answers and opens
- * FinishViewModel, while every failure sets SyncFailedOnce. Navigation to the end location is
- * delegated to a helper initialised in Prepare.
+ * FinishViewModel, while every failure sets SyncFailedOnce. After a failure, RetrySyncCommand
+ * clears SyncFailedOnce and runs the whole finish flow again without leaving the view.
+ * Navigation to the end location is delegated to a helper initialised in Prepare.
  */
 namespace Evrinor.Core.ViewModels
 {
@@ -50,7 +51,8 @@
         private VehicleType _vehicleType;
 
         /// <summary>
-        /// Set when sending, unclaiming or an unclaim exception fails; nothing here resets it.
+        /// Set when sending, unclaiming or an unclaim exception fails. Only a manual retry through
+        /// RetrySyncCommand resets it, right before the finish flow starts again.
         /// </summary>
         private bool _syncFailedOnce;
 
@@ -62,11 +64,24 @@
 
         private ICommand _finishRouteCommand;
 
+        /// <summary>
+        /// Kept as MvxCommand so the SyncFailedOnce setter can refresh whether a retry is allowed.
+        /// </summary>
+        private MvxCommand _retrySyncCommand;
+
+        /// <summary>
+        /// Changing the flag also refreshes RetrySyncCommand, so a bound retry button enables
+        /// after a failure and disables once a retry starts.
+        /// </summary>
         public bool SyncFailedOnce
         {
             get => _syncFailedOnce;
 
-            set => this.RaiseAndSetIfChanged(ref _syncFailedOnce, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _syncFailedOnce, value);
+                _retrySyncCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -82,6 +97,13 @@
         /// </summary>
         public ICommand FinishRouteCommand =>
             _finishRouteCommand ?? (_finishRouteCommand = new MvxAsyncCommand(this.FinishRoute));
+
+        /// <summary>
+        /// Lets the user start the finish flow again after a failure without leaving the view.
+        /// It can only execute while SyncFailedOnce is set. Built once and cached.
+        /// </summary>
+        public ICommand RetrySyncCommand =>
+            _retrySyncCommand ?? (_retrySyncCommand = new MvxCommand(this.RetrySync, () => SyncFailedOnce));
 
         public override ICommand NavigateToAddress => NavigationHelper.NavigateToEndAddress;
 
@@ -123,6 +145,21 @@
         }
 
         /// <summary>
+        /// Reruns the whole finish flow, so tasks that could not be sent are sent again before the
+        /// unclaim. When a run is still in progress nothing happens and the failure stays shown.
+        /// </summary>
+        private void RetrySync()
+        {
+            if (!SyncFailedOnce || !FinishRouteCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            SyncFailedOnce = false;
+            FinishRouteCommand.Execute(null);
+        }
+
+        /// <summary>
         /// Stops when any queued task could not be sent. Otherwise it unclaims directly, or with
         /// stored survey answers, or opens the survey when answers are still missing.
         /// </summary>
@@ -167,7 +204,8 @@
 
         /// <summary>
         /// Both unauthorized and invalid-operation errors log the user out. The unclaim runs under
-        /// a busy indicator. A false result sets SyncFailedOnce and stays on this view, while a
+        /// a busy indicator. A false result sets SyncFailedOnce and stays on this view, where
+        /// RetrySyncCommand can start the flow again, while a
         /// true result deletes the stored answers and opens FinishViewModel with the end location.
         /// Exceptions also set SyncFailedOnce and are rethrown to the generic error handler.
         /// </summary>
